LabelFormatVal can only show an angle as decimal degrees, yet sloped and folded parts are often dimensioned in degrees, minutes and seconds, so users have to convert by hand from a rounded decimal. Please let callers pass the type tag "kAngleDms" to get text such as 12°30'45". prec should choose how fine the text goes: degrees, minutes, whole seconds, then decimals of a second. With nullVisible off, trailing zero parts should disappear. Minutes or seconds must never read 60. The format argument has no influence on this tag, and all existing tags keep their output.

LabelFormatVal chooses its output by a string tag, and for angles there is exactly one choice. The "kAngle" branch converts with gDeg, hands the number to cplRtoS with kDfixz and appends a degree sign. When the format is kDfixz, the block below builds the text again as a plain decimal number. Either way the result is decimal degrees, and no argument asks for minutes and seconds.

That costs accuracy as well as comfort. Take an angle that gDeg turns into 12.5125. With "kAngle", kDfixz, prec 2 and nullVisible true, the pattern is "{0:0.00}" and the label reads 12.51°. Somebody who converts that by hand arrives at 12°30'36", while the real angle is 12°30'45". The nine seconds are lost in the label, and a dialog that wants the right text has to do the splitting itself.

I add a tag rather than another parameter. The method already dispatches on its type string, so "kAngleDms" sits naturally beside "kAngle", and the signature stays as it is. A further optional flag would mean something for one tag only and would be dead weight for "kInt" and "kFloat". Changing "kAngle" itself is out of the question: the sheet composite tool dialog formats its ground angle with that tag and precision 0, and it must keep getting what it gets today.

A new value of lFormat would be the other candidate, since the format is what normally governs appearance. That type is not declared here, though, and dialogs pass their own getFormat() result through it, so a new member would probably have to be understood by cplRtoS and others. The tag keeps the whole feature inside this class. The consequence is that format has no say for "kAngleDms", and I state that in the summary so nobody expects otherwise.

The meaning of prec needs a decision, because a count of decimals alone does not describe a three-part text. I let it select the finest part shown: 0 or less stops at degrees, 1 at minutes, 2 at whole seconds, and every step beyond that adds one decimal to the seconds. For the 12.5125 example this gives 13° at 0, 12°31' at 1, 12°30'45" at 2 and 12°30'45.0" at 3. I cap it at 8, which means six decimals of a second. That is far finer than any label needs, and it keeps the integer arithmetic comfortably in range for ordinary angles.

Rounding is where such conversions usually go wrong. If I split first and round the seconds last, 29.99999 degrees becomes 29 degrees, 59 minutes and 59.964 seconds, and the label ends up as 29°59'60". So I count the whole angle in the smallest displayed step, round once, and only then divide. At prec 2 there are 3600 steps per degree, 29.99999 gives 107999.964, which rounds to 108000, and the text is 30°00'00". Because the parts come from integer division and remainder, neither minutes nor seconds can reach 60 at any precision.

The sign follows from the same count. I work on the absolute value and put the minus in front of the degrees, so that a small negative angle such as minus half a degree still shows it: -0°30'00". When the rounded count is zero I leave the minus out, since -0.0001 degrees at prec 2 is 0.36 of a second and should simply read 0°00'00". Midpoints round away from zero, so an angle and its negative always give mirrored labels.

nullVisible already decides between '0' and '#' for the digits of the kDfixz text, and I carry that idea over. When it is true, every part that prec allows is shown, with minutes and seconds padded to two digits. When it is false, zero seconds are dropped, and zero minutes go as well if no seconds follow, so 45 degrees reads 45° instead of 45°00'00". Minutes in the middle have to stay: 10 degrees and 5 seconds must read 10°00'05", because 10°05" invites misreading. Decimals of the seconds use '#' in that mode, which turns 45.0 into 45.

One more spot has to change for this to work. The final kDfixz block overwrites whatever s holds, as its comment says, and it would replace a finished 12°30'45" with a bare decimal without even a degree sign. I therefore exclude the new tag from that condition. For every other tag the condition evaluates as before, so "kAngle" and "kFloat" with kDfixz still go through the same rebuild.

I put the splitting into a private helper that takes degrees, precision and the visibility flag. The arithmetic would otherwise swell a method that is mostly branches, and keeping gDeg at the call means the helper deals purely with degrees. It stays private because the tag is the interface that dialogs already know. The decimal separator of the seconds follows the current culture, as string.Format does when it is given no culture. The summary describes the angle output and the file header describes the method as a whole, so they both need to mention the second form.

A test should pin the precision ladder for 12.5125 degrees, the carry at 29.99999, and the negative cases on both sides of zero. It should also check 45 degrees and 10 degrees 5 seconds with nullVisible false, because those two separate trailing zeros from zeros in the middle. Running the new tag once with kDfixz and once with another format should give identical text, which guards the excluded block. A few existing "kAngle" and "kFloat" calls belong next to them to show that they are unaffected.

What remains open is input that comes from gDeg. I assume it returns plain degrees as a double, since its result is already passed on as the number to format. Whether it wraps angles beyond a full turn still has to be checked, but the helper does not depend on it: 370 degrees simply reads 370°00'00" at prec 2. No dialog uses the new tag until somebody chooses it, so nothing in the present labels moves.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: MapCar projects an array element by element, LabelFormatVal turns a number into
- * display text by type tag and format, and objGenObjPropSync copies a stored object-property set
+ * display text by type tag and format (angles as decimal degrees or as degrees, minutes and
+ * seconds), and objGenObjPropSync copies a stored object-property set
  * over a target. For types in group0 the target is a configuration entry. For types in group1 it
  * is the generic data of the object chosen by editObj. In both cases the property set is found
  * under "*ATH_OBJ_PROP*" by the key objKey yields, merged in with mergeFrom and written back.
@@ -29,8 +30,12 @@
 
 		/// <summary>
 		/// "kInt" truncates through the int cast, so 2.9 gives "2". "kFloat" uses the precision
-		/// resolved by precision(). "kAngle" converts with gDeg and appends a degree sign. Any
-		/// other tag leaves s untouched unless format is kDfixz.
+		/// resolved by precision(). "kAngle" converts with gDeg and appends a degree sign.
+		/// "kAngleDms" also converts with gDeg, but writes degrees, minutes and seconds. Here prec
+		/// picks the finest part: 0 or less stops at degrees, 1 at minutes, 2 at whole seconds, and
+		/// each step above 2 adds one decimal to the seconds, up to prec 8. With nullVisible false
+		/// trailing zero parts are left out. format has no effect on "kAngleDms".
+		/// Any other tag leaves s untouched unless format is kDfixz.
 		/// </summary>
 		static public void LabelFormatVal( ref string s, double d, string type, int prec, lFormat format, bool nullVisible = true)
 		{
@@ -56,6 +61,8 @@
 				}
 				cplRtoS(ref s, d, valFormat, prec);
 			}
+			else if (type == "kAngleDms")
+				s = AngleDmsText(gDeg(d), prec, nullVisible);
 			else if (type == "kAngle")
 			{
 				cplRtoS(ref s, gDeg(d), lFormat.kDfixz, prec);
@@ -64,7 +71,8 @@
 
 			// For kDfixz the text is rebuilt, replacing any earlier result. nullVisible picks '0'
 			// or '#' per digit, so prec 2 gives "{0:0.00}" or "{0:0.##}".
-			if (format == lFormat.kDfixz)
+			// The "kAngleDms" text is already complete and must not be replaced by a decimal.
+			if (format == lFormat.kDfixz && type != "kAngleDms")
 			{
 				string fmt = "{0:0.";
 				for (var i = 0; i < prec; i++)
@@ -76,6 +84,56 @@
 				if (type == "kAngle")
 					s += "°";
 			}
+		}
+
+		/// <summary>
+		/// Writes an angle given in degrees as degrees, minutes and seconds, e.g. 12.5125 with
+		/// prec 2 gives 12°30'45". See LabelFormatVal for the meaning of prec and nullVisible.
+		/// </summary>
+		static private string AngleDmsText( double deg, int prec, bool nullVisible)
+		{
+			prec = Math.Min(8, Math.Max(0, prec));
+			int decimals = Math.Max(0, prec - 2);
+
+			// Number of smallest displayed steps in one degree.
+			long perDegree = 1;
+			if (prec == 1)
+				perDegree = 60;
+			else if (prec >= 2)
+			{
+				perDegree = 3600;
+				for (var i = 0; i < decimals; i++)
+					perDegree *= 10;
+			}
+
+			// The whole angle is rounded once before it is split, so 29.99999 gives 30°00'00"
+			// and never 29°59'60".
+			long steps = (long)Math.Round(Math.Abs(deg) * perDegree, MidpointRounding.AwayFromZero);
+
+			// No minus sign in front of an angle that rounds to zero.
+			string text = (deg < 0d && steps > 0) ? "-" : "";
+			text += (steps / perDegree).ToString() + "°";
+			if (prec == 0)
+				return text;
+
+			long perMinute = perDegree / 60;
+			long minutes = steps % perDegree / perMinute;
+			long secondSteps = steps % perMinute;
+			bool showSeconds = prec >= 2 && (nullVisible || secondSteps > 0);
+
+			// Zero minutes stay when seconds follow: 10°00'05".
+			if (nullVisible || minutes > 0 || showSeconds)
+				text += minutes.ToString("00") + "'";
+
+			if (showSeconds)
+			{
+				string fmt = "00";
+				if (decimals > 0)
+					fmt += "." + new string(nullVisible ? '0' : '#', decimals);
+				decimal seconds = (decimal)secondSteps / (perMinute / 60);
+				text += seconds.ToString(fmt) + "\"";
+			}
+			return text;
 		}
 
 		static public void objGenObjPropSync(string type)
